The bearings on FieldABLine should have a single value per compass direction, but today they don't. A line running up the left edge at 270 degrees reports its left-to-right bearing as 360, while a line along the bottom edge at 0 reports the same direction as 0. A sufficiently negative A-to-B bearing can also leave a crossing bearing below zero, and ABLineBearing itself is never normalised.

All five bearings should always be at least 0 and below 360, so anything comparing or displaying them can rely on that. Directions, the zero bearings for missing points and the exception for unlisted orientations stay as they are.

The defect sits in AdjustBearing. It has two branches: a negative input gets 360 added once and is returned, and anything strictly above 360 is lowered by 360 until it no longer is. Neither branch guarantees a canonical result. An input of exactly 360 passes through both, and an input below -360 comes out still negative.

The first gap is easy to reach with plain inputs. With the orientation BottomLeftToTopLeft and an A-to-B bearing of 270, the left-to-right helper gives 270 + 90 = 360, and AdjustBearing hands back 360. With BottomLeftToBottomRight and an A-to-B bearing of 0, the same helper returns 0, and 0 is kept. Both lines say that left to right means due north, yet the two LeftToRightBearing values differ by a whole turn. The same thing happens to TopToBottomBearing for BottomLeftToTopLeft at 180.

The second gap depends on what GeoMath.GetBearing returns. I don't know its range from here, and it still has to be checked. If it is signed, say -120, then TopRightToTopLeft gives a bottom-to-top sum of -120 - 270 = -390, and the single addition leaves -30. That is outside any range a reader would expect. If GetBearing already answers between 0 and 360, this case never arises, but the class shouldn't have to lean on that.

There is a third, quieter inconsistency: ABLineBearing is stored straight from GetBearing and never goes through AdjustBearing. For TopRightToTopLeft the right-to-left direction is the line itself, so RightToLeftBearing and ABLineBearing describe the same heading. At -120 they read 240 and -120. If I tidied only the four crossing bearings, an A-to-B value of 360 would create a new mismatch of the same kind, so the line's own bearing has to be normalised too.

For the normalisation I want a remainder by 360, then one addition of 360 if the remainder is negative. The C# remainder keeps the sign of the dividend and is smaller in size than 360, so one addition is always enough after it. The familiar cases hold: -60 still becomes 300, and 450 still becomes 90. 360 now becomes 0, and -390 becomes -30 and then 330.

One floating-point trap remains. A remainder such as -1e-15 is negative, and adding 360 to it rounds to exactly 360.0, which is the value I'm trying to rule out. So the last step maps anything that reaches 360 to 0. I write that test as "at or above 360 gives 0, otherwise the value", which lets NaN through as NaN, just as the present comparisons do. The reverse wording would quietly turn NaN into due north.

I considered just changing the strict comparison to "at or above" and turning the negative branch into a loop. That would work for ordinary values, but it still needs care over the rounding case, and repeated subtraction is a roundabout way to take a remainder. The remainder states the intent directly and always finishes, even for infinite input, where the present loop over values above 360 would never end.

The other half of the work is where the offsets live. At present each of the four directions has its own switch over all eight orientations, thirty-two entries in all, each adding its own multiple of 90. The comments claim that right-to-left is 180 degrees from left-to-right and top-to-bottom is 180 from bottom-to-top, but only hand-kept tables make that true. Since the point is that a direction has one well-defined value, I'd rather have that relation follow from the code.

Going through the tables, every orientation follows the same pattern: the left-to-right offset is the bottom-to-top offset plus 90, top-to-bottom is plus 180, and right-to-left is plus 270. TopRightToTopLeft, for instance, has -270, -180, -90 and 0. So one table for bottom-to-top is enough, and it collapses to four answers: 0 for the two lines running up a side, -90 for the two running left to right, -180 for the two running down and -270 for the two running right to left.

I don't want that consolidation to disturb the numbers through rounding. If I derived left-to-right from the already normalised BottomToTopBearing, a line at some fractional angle would go through an extra subtraction and addition and could pick up an error in its last digit. Instead the table returns an int, and the integer offsets are summed before they touch the bearing. For BottomLeftToBottomRight the left-to-right offset is -90 + 90 = 0, so the result is ABLineBearing itself. Given a bearing already in range, each sum is the same one the old tables make.

Working the earlier examples through the new lines: BottomLeftToTopLeft at 270 gives an offset of 0, so left-to-right is 270 + 90 = 360, which normalises to 0 and matches the bottom-edge line at 0. TopRightToTopLeft at -120 first stores ABLineBearing as 240, then bottom-to-top is 240 - 270 = -30, which becomes 330, and right-to-left is 240, equal to ABLineBearing. A case that was already right stays right: BottomLeftToTopLeft at 350 gives 440 and then 80 either way.

The failure behaviour needs to hold. With a point missing, all five bearings are still reset to 0 before the orientation is looked at. With both points set and an orientation the table doesn't list, ABLineBearing is assigned first and then ArgumentOutOfRangeException is thrown, which is the order today. The four helpers are private, so replacing them with a single offset method affects nobody outside the class.

As for callers, FieldRegion and SpatialPlot pass these bearings to GeoMath.GetDestinationCoordinate to work out corners. A heading of 0 instead of 360 is the same direction, so the corners should probably come out the same apart from rounding at the last digits. What a caller can notice is the number: a reader that sees 360 today sees 0, and one that could see a negative value sees its positive equivalent. I also want the properties to document the range, because it becomes something others can depend on.

A test should pin the range and the relations, not only single values. For each of the eight orientations and a set of points giving bearings around the compass, including due north and due west, all five values should be at least 0 and below 360, and the two opposite pairs should differ by 180 within a small tolerance. The case of a left edge running due west should give a left-to-right bearing of 0 within a tolerance that treats values just under 360 as equal, since computed bearings are seldom exact. Lines with a missing point should still read 0 throughout.

@@ -4,6 +4,7 @@
  * bearings. Setting PointA, PointB or Orientation reruns Calculate. Calculate takes the A-to-B
  * bearing from GeoMath and adds a multiple of 90 degrees, chosen by the orientation, to get the
  * bearings for crossing the field bottom-to-top, left-to-right, top-to-bottom and right-to-left.
+ * All five bearings are kept at 0 or above and below 360, so each direction has a single value.
  * Equality covers the points, the orientation and the grid numbers, but not the derived bearings.
  */
 using DorneBex.Gis;
@@ -45,6 +46,10 @@
     public FieldABLine()
     { }
 
+    /// <summary>
+    /// Bearing from PointA to PointB in degrees. Like the four crossing bearings, it is at least 0
+    /// and always below 360; due north is 0, never 360.
+    /// </summary>
     public double ABLineBearing { get; private set; }
     public double BottomToTopBearing { get; private set; }
     public double LeftToRightBearing { get; private set; }
@@ -91,12 +96,20 @@
     /// constructors force values up to 1.
     /// </summary>
     public int RangesDeep { get; set; }
+
+    /// <summary>
+    /// The opposite direction to LeftToRightBearing, at least 0 and below 360.
+    /// </summary>
     public double RightToLeftBearing { get; private set; }
 
     [DefaultValue(1)]
     public int Row { get; set; }
 
     public int RowsWide { get; set; }
+
+    /// <summary>
+    /// The opposite direction to BottomToTopBearing, at least 0 and below 360.
+    /// </summary>
     public double TopToBottomBearing { get; private set; }
 
     /// <summary>
@@ -185,22 +198,20 @@
     }
 
     /// <summary>
-    /// A negative value gets a single 360 added, so -60 becomes 300. Anything above 360 drops by
-    /// 360 until it no longer is, so 450 becomes 90. Exactly 360 is kept.
+    /// Brings any bearing to at least 0 and below 360, however many turns away it is: -60 becomes
+    /// 300, 450 becomes 90, -390 becomes 330 and exactly 360 becomes 0.
     /// </summary>
     private double AdjustBearing(double bearing)
     {
-        if (bearing < 0)
-        {
-            return 360.0 + bearing;
-        }
-
-        while (bearing > 360)
-        {
-            bearing -= 360.0;
-        }
-
-        return bearing;
+        // The remainder keeps the sign of the bearing, so it lies between -360 and 360.
+        var adjusted = bearing % 360.0;
+        if (adjusted < 0)
+        {
+            adjusted += 360.0;
+        }
+
+        // Adding 360 to a tiny negative remainder rounds to exactly 360, which must read as 0.
+        return adjusted >= 360.0 ? 0.0 : adjusted;
     }
 
     private void Calculate()
@@ -217,15 +228,23 @@
             return;
         }
 
-        // ABLineBearing must be set first, because each of the four helpers reads it.
-        ABLineBearing = GeoMath.GetBearing(PointA, PointB);
-        BottomToTopBearing = AdjustBearing(GetBottomToTopBearing());
-        LeftToRightBearing = AdjustBearing(GetLeftToRightBearing());
-        TopToBottomBearing = AdjustBearing(GetTopToBottomBearing());
-        RightToLeftBearing = AdjustBearing(GetRightToLeftBearing());
-    }
-
-    private double GetBottomToTopBearing()
+        // ABLineBearing must be set first, because the four crossing bearings are turned from it.
+        ABLineBearing = AdjustBearing(GeoMath.GetBearing(PointA, PointB));
+
+        // The whole-degree offsets are summed before they are added to the bearing, so the
+        // direction that runs along the line gets exactly ABLineBearing.
+        var bottomToTopOffset = GetBottomToTopOffset();
+        BottomToTopBearing = AdjustBearing(ABLineBearing + bottomToTopOffset);
+        LeftToRightBearing = AdjustBearing(ABLineBearing + (bottomToTopOffset + 90));
+        TopToBottomBearing = AdjustBearing(ABLineBearing + (bottomToTopOffset + 180));
+        RightToLeftBearing = AdjustBearing(ABLineBearing + (bottomToTopOffset + 270));
+    }
+
+    /// <summary>
+    /// Degrees to turn from the A-to-B direction to face from the bottom of the field to the top.
+    /// The other three crossing directions follow clockwise in steps of 90.
+    /// </summary>
+    private int GetBottomToTopOffset()
     {
         // A line up a side edge already points bottom to top, while a line along the bottom edge
         // going left to right must turn back 90 degrees. For example, BottomLeftToBottomRight with
@@ -233,69 +252,11 @@
         // listed throws.
         return Orientation switch
         {
-            ABLineOrientation.BottomLeftToTopLeft => ABLineBearing,
-            ABLineOrientation.BottomLeftToBottomRight => ABLineBearing - 90,
-            ABLineOrientation.TopLeftToBottomLeft => ABLineBearing - 180,
-            ABLineOrientation.TopLeftToTopRight => ABLineBearing - 90,
-            ABLineOrientation.TopRightToTopLeft => ABLineBearing - 270,
-            ABLineOrientation.TopRightToBottomRight => ABLineBearing - 180,
-            ABLineOrientation.BottomRightToTopRight => ABLineBearing,
-            ABLineOrientation.BottomRightToBottomLeft => ABLineBearing - 270,
+            ABLineOrientation.BottomLeftToTopLeft or ABLineOrientation.BottomRightToTopRight => 0,
+            ABLineOrientation.BottomLeftToBottomRight or ABLineOrientation.TopLeftToTopRight => -90,
+            ABLineOrientation.TopLeftToBottomLeft or ABLineOrientation.TopRightToBottomRight => -180,
+            ABLineOrientation.TopRightToTopLeft or ABLineOrientation.BottomRightToBottomLeft => -270,
             _ => throw new ArgumentOutOfRangeException()
         };
     }
-
-    private double GetLeftToRightBearing()
-    {
-        // For BottomLeftToTopLeft with AB at 350, this gives 440, which AdjustBearing reduces to
-        // 80.
-        return Orientation switch
-        {
-            ABLineOrientation.BottomLeftToTopLeft => ABLineBearing + 90,
-            ABLineOrientation.BottomLeftToBottomRight => ABLineBearing,
-            ABLineOrientation.TopLeftToBottomLeft => ABLineBearing - 90,
-            ABLineOrientation.TopLeftToTopRight => ABLineBearing,
-            ABLineOrientation.TopRightToTopLeft => ABLineBearing - 180,
-            ABLineOrientation.TopRightToBottomRight => ABLineBearing - 90,
-            ABLineOrientation.BottomRightToTopRight => ABLineBearing + 90,
-            ABLineOrientation.BottomRightToBottomLeft => ABLineBearing - 180,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-    }
-
-    private double GetRightToLeftBearing()
-    {
-        // For every orientation this is 180 degrees from the left-to-right offset before
-        // normalising.
-        return Orientation switch
-        {
-            ABLineOrientation.BottomLeftToTopLeft => ABLineBearing + 270,
-            ABLineOrientation.BottomLeftToBottomRight => ABLineBearing + 180,
-            ABLineOrientation.TopLeftToBottomLeft => ABLineBearing + 90,
-            ABLineOrientation.TopLeftToTopRight => ABLineBearing + 180,
-            ABLineOrientation.TopRightToTopLeft => ABLineBearing,
-            ABLineOrientation.TopRightToBottomRight => ABLineBearing + 90,
-            ABLineOrientation.BottomRightToTopRight => ABLineBearing + 270,
-            ABLineOrientation.BottomRightToBottomLeft => ABLineBearing,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-    }
-
-    private double GetTopToBottomBearing()
-    {
-        // For every orientation this is 180 degrees from the bottom-to-top offset.
-        // TopLeftToBottomLeft uses AB itself because that line already runs downward.
-        return Orientation switch
-        {
-            ABLineOrientation.BottomLeftToTopLeft => ABLineBearing + 180,
-            ABLineOrientation.BottomLeftToBottomRight => ABLineBearing + 90,
-            ABLineOrientation.TopLeftToBottomLeft => ABLineBearing,
-            ABLineOrientation.TopLeftToTopRight => ABLineBearing + 90,
-            ABLineOrientation.TopRightToTopLeft => ABLineBearing - 90,
-            ABLineOrientation.TopRightToBottomRight => ABLineBearing,
-            ABLineOrientation.BottomRightToTopRight => ABLineBearing + 180,
-            ABLineOrientation.BottomRightToBottomLeft => ABLineBearing - 90,
-            _ => throw new ArgumentOutOfRangeException()
-        };
-    }
 }
